Renaming a file in the list gives poor feedback. If the rename fails, the box closes, the old name stays, and the reason and the typed name are both lost. A refused name is only reported on commit, in a tip that then goes stale while the user types.

Wanted:
- The refusal reason follows the text as it is typed, so the entry's validator runs on each change.
- A row fades while its rename runs and takes no second one.
- A failed rename marks the row with its reason, surviving scrolling. The next rename resumes that name, and Escape or the unchanged name forgets it.
- Cancelled renames leave no mark.

The rename flow has two ways to say no, and neither serves the user well. A name the validator refuses keeps the box open with the reason as a tip. A name the validator accepts but RenameTask cannot apply vanishes: CommitRename has already called EndRename, and the catch block is empty apart from a comment saying the old name stays. The user types a name, presses Enter, and sees the old name again with no explanation.

Take an entry called a.txt, and a RenameTask that throws an exception with the message "The file is in use." when asked for b.txt. Under the present lines the box closes, the exception is swallowed, and the row reads a.txt. That looks just like an Escape, and b.txt has to be typed again. With the new lines the row fades while the task runs. It then returns to full strength with a warning mark whose tip reads "The file is in use.", and the next rename opens on b.txt.

The validator's side has a timing problem. ValidateName runs only in CommitRename, and the tip it sets is cleared only by EndRename. Suppose the validator refuses "a/b" and accepts "ab". Today nothing appears until Enter or lost focus, and once the tip is set it still describes "a/b" after the user has corrected the text to "ab". Checking on every text change makes the reason appear with "a/b" and disappear with "ab".

A tip that waits for the pointer is not much help to someone typing, so I open it from code when there is a reason and close it when there is none. I place it below the box, because the pointer may be anywhere during keyboard work. Putting the message inside the row would squeeze the name, which already trims with an ellipsis, so the tip stays the right carrier.

For a failure that arrives after the box has closed, reopening the box at once is tempting, but I decide against it. A commit also happens on lost focus, so the user may already be working elsewhere, and a reopened box would pull the focus back. Clicking away would then commit the same name again, and a persistent failure would become a loop. A mark on the row informs without interrupting, and the user chooses when to try again.

The next question is where the state lives. The list binds and unbinds these views as it reuses them, so a field on the view would either leak one entry's failure onto another or lose it on scrolling. The state belongs to the entry. I keep it in this class in a ConditionalWeakTable keyed by FileEntry, which compares keys by reference and does not keep an entry alive. An ordinary static dictionary would hold every entry that ever failed.

The record needs only two values: the name that was sent, and an error that is null while the rename runs and filled once it fails. Success removes the record. That gives three states without a separate enum, and both UpdateState and StartRename can read them directly.

While the task runs I show the old name at half opacity rather than the typed one. Showing the typed name would look quicker, but if the task finishes before the entry's DisplayName is refreshed, the row would jump from new to old and back to new. I have not checked when that refresh happens, and the faded old name is correct either way.

The running state also has to block a second rename. StartRename can be called from the entry through its View, and today nothing stops it from opening the box while an earlier RenameTask for the same entry is still awaited. Two renames of one file could then overlap, the second starting from a name that is about to change. With the new lines StartRename returns early in that case, before raising the activate event. The cost is that a task that never finishes blocks renaming for that entry, which I accept.

After the await, the view that started the rename may be showing something else. The method already holds the entry in a local, so I refresh through current.View, which reaches whichever row shows the entry now, or none. If there is none, the record waits in the table until UpdateState next runs for that entry. Binding probably triggers that through the theme being applied, and this is worth confirming.

Cancellation needs its own branch. A RenameTask that ends in OperationCanceledException was most likely stopped on purpose, so a warning mark would be wrong. That catch drops the record and the row simply returns to normal. Every other exception keeps its Message as the reason, which means that text now reaches the user where it used to be discarded. Implementations of RenameTask should be checked for messages that read badly.

Reopening after a failure has a subtle point. The box may still hold the failed text, so assigning the same string need not raise TextChanged, and StartRename therefore runs the check itself. The check also has to know about the stored failure, or a change notification arriving later would wipe the reason. It asks the validator first, then falls back to the stored error if the text still equals the failed name. That fallback is only information: CommitRename consults the validator alone, so the same name can be retried once the file is free.

The user also needs a way to dismiss the failure. Escape, or committing the unchanged name, now forgets the record as well as closing the box. Both go through one method that does nothing unless a rename is open, so a stray key cannot erase a running record. Clicking away from a reopened box still commits, as lost focus does today, so it retries the failed name. The mark is also hidden if the entry has meanwhile taken the failed name, since the complaint no longer holds.

Tests should pin down the a.txt case: the row is faded while the task is pending, the mark and its message appear after the throw, the next box holds b.txt, and Escape removes the mark. Others should cover a view rebound during the await, where the new entry must show no mark and the first entry must show it when bound again. Two more should check that StartRename does nothing while the task is pending and that a cancelled task leaves no mark. For typing, the reason should come and go with the text. Since ValidateName now runs on each change, any validator that touches the disk should be checked for cost.

@@ -4,8 +4,11 @@
  * entry and a theme and subscribes to the entry's Changed event, and Unbind undoes that, so one
  * view can serve many entries in turn. ApplyTheme sets sizes, columns and colour fades, and
  * UpdateState copies the entry's values and selection state into the controls through four shared
- * brushes. Renaming swaps the name text for a text box: StartRename opens it, CommitRename
- * validates and awaits the entry's RenameTask, and EndRename restores the text.
+ * brushes. Renaming swaps the name text for a text box: StartRename opens it, CheckTypedName
+ * shows why the typed name is refused, CommitRename validates and awaits the entry's RenameTask,
+ * and EndRename restores the text. The running or failed rename of an entry is kept per entry, so
+ * the row fades while it runs and carries a mark with the reason after it failed, whichever view
+ * shows the entry by then.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -18,6 +21,7 @@
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace FileExplorer
 {
@@ -105,6 +109,28 @@
         /// Guards StartRename, CommitRename and Unbind so a rename opens and closes once.
         /// </summary>
         private bool isRenaming;
+
+        /// <summary>
+        /// The last rename sent for an entry: running while Error is null, failed once Error holds
+        /// the reason. It is dropped when the rename succeeds, is cancelled or is given up.
+        /// </summary>
+        private sealed class RenameAttempt
+        {
+            public string NewName;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Keyed by entry instead of kept in the view, as views are recycled while a rename runs;
+        /// the weak keys let entries go that the list no longer holds.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FileEntry, RenameAttempt> renameAttempts = new();
+
+        private static readonly string renameFailedIcon = "M10,1 L19.5,18 L0.5,18 Z M9,7 L9,12.5 L11,12.5 L11,7 Z M9,14.5 L9,16.5 L11,16.5 L11,14.5 Z";
+        /// <summary>
+        /// Shown behind the name after a failed rename, with the reason as its tip.
+        /// </summary>
+        private readonly Path renameFailedMark;
 
         /// <summary>
         /// Each brush is shared by several controls, so setting one colour recolours them all;
@@ -147,9 +173,9 @@
                 Child = new Path { Data = GetGeometry(moreOptionsIcon), Fill = secondaryBrush, Stretch = Stretch.Uniform, Height = 14, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
             };
 
-            // The name cell holds the check, the icon and the name; a press there is a press on the
-            // item itself, which may start a drag.
-            var nameCell = new Grid { ColumnDefinitions = new ColumnDefinitions("auto,auto,*"), Background = Brushes.Transparent };
+            // The name cell holds the check, the icon, the name and the mark of a failed rename; a
+            // press there is a press on the item itself, which may start a drag.
+            var nameCell = new Grid { ColumnDefinitions = new ColumnDefinitions("auto,auto,*,auto"), Background = Brushes.Transparent };
             // The check stays in the name cell's first column, the default.
             nameCell.Children.Add(checkPath);
             Grid.SetColumn(iconPath, 1);
@@ -159,6 +185,21 @@
             var namePanel = new Panel { Children = { nameText, renameBox } };
             Grid.SetColumn(namePanel, 2);
             nameCell.Children.Add(namePanel);
+            // The mark keeps its own colour, selected or not, and takes no room while hidden.
+            renameFailedMark = new Path
+            {
+                Data = GetGeometry(renameFailedIcon),
+                Fill = Brushes.OrangeRed,
+                Stretch = Stretch.Uniform,
+                Height = 14,
+                Margin = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsVisible = false,
+            };
+            Grid.SetColumn(renameFailedMark, 3);
+            nameCell.Children.Add(renameFailedMark);
+            // The box's tip opens by itself while typing, so it belongs to the box, not the pointer.
+            ToolTip.SetPlacement(renameBox, PlacementMode.Bottom);
 
             // The row grid gets its columns from the theme in ApplyTheme, which also moves the
             // more button to the last one.
@@ -205,9 +246,10 @@
             renameBox.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter) { CommitRename(); e.Handled = true; }
-                else if (e.Key == Key.Escape) { EndRename(); e.Handled = true; }
+                else if (e.Key == Key.Escape) { CancelRename(); e.Handled = true; }
             };
             renameBox.LostFocus += (s, e) => CommitRename();
+            renameBox.TextChanged += (s, e) => CheckTypedName();
 
             // Drag events reach the entry only while it allows drag and drop, which Bind also uses
             // to set AllowDrop on the view.
@@ -298,6 +340,13 @@
             if (entry == null || theme == null) return;
 
             nameText.Text = entry.DisplayName;
+            // While a rename runs the row keeps the name it still has, only faded. A failure is no
+            // longer worth a mark once the entry carries the wanted name after all.
+            renameAttempts.TryGetValue(entry, out var attempt);
+            nameText.Opacity = attempt != null && attempt.Error == null ? 0.5 : 1;
+            bool renameFailed = attempt?.Error != null && attempt.NewName != entry.DisplayName;
+            renameFailedMark.IsVisible = renameFailed;
+            ToolTip.SetTip(renameFailedMark, renameFailed ? attempt.Error : null);
             // Dates show in local time with the culture's general short pattern; a missing date
             // leaves the cell empty.
             createdText.Text = entry.CreatedAt?.LocalDateTime.ToString("g") ?? string.Empty;
@@ -333,19 +382,53 @@
         public void StartRename()
         {
             if (entry == null || isRenaming) return;
+            renameAttempts.TryGetValue(entry, out var attempt);
+            // One rename at a time: an entry whose last rename still runs takes no other.
+            if (attempt != null && attempt.Error == null) return;
             isRenaming = true;
-            // The box opens on the current name, fully selected, so typing replaces it.
-            renameBox.Text = entry.DisplayName;
+            // The box opens on the name that failed last time, else on the current one, fully
+            // selected, so typing replaces it.
+            renameBox.Text = attempt?.NewName ?? entry.DisplayName;
             nameText.IsVisible = false;
             renameBox.IsVisible = true;
             entry.RaiseActivateRename();
             renameBox.Focus();
             renameBox.SelectAll();
+            // Checked here too, as TextChanged stays silent when the box already held this text.
+            CheckTypedName();
+        }
+
+        /// <summary>
+        /// Keeps the box's tip in step with the typed text: the validator's reason, or the reason
+        /// the same name failed last time. The latter only informs and does not stop a new try.
+        /// </summary>
+        private void CheckTypedName()
+        {
+            // TextChanged may still arrive after the box has closed.
+            if (entry == null || !isRenaming) return;
+            string newName = renameBox.Text ?? string.Empty;
+            string error = null;
+            if (newName != entry.DisplayName)
+            {
+                error = entry.ValidateName?.Invoke(newName);
+                if (error == null && renameAttempts.TryGetValue(entry, out var attempt) && attempt.NewName == newName)
+                    error = attempt.Error;
+            }
+            ShowRenameError(error);
+        }
+
+        /// <summary>
+        /// Opens the box's tip with the reason without waiting for the pointer; null closes it.
+        /// </summary>
+        private void ShowRenameError(string error)
+        {
+            ToolTip.SetTip(renameBox, error);
+            ToolTip.SetIsOpen(renameBox, error != null);
         }
 
         /// <summary>
         /// A name the entry's validator refuses keeps the box open with the reason as its tip; an
-        /// unchanged name just closes it.
+        /// unchanged name just closes it. A rename that fails later leaves its reason on the row.
         /// </summary>
         private async void CommitRename()
         {
@@ -355,37 +438,61 @@
             // entry.
             var current = entry;
             string newName = renameBox.Text ?? string.Empty;
-            if (newName != current.DisplayName)
-            {
-                // Only a changed name is validated; no validator, or a null result, accepts it,
-                // while an error keeps isRenaming set so Enter or losing focus tries again.
-                string error = current.ValidateName?.Invoke(newName);
-                if (error != null)
-                {
-                    ToolTip.SetTip(renameBox, error);
-                    return;
-                }
-            }
+            if (newName == current.DisplayName)
+            {
+                CancelRename();
+                return;
+            }
+            // No validator, or a null result, accepts the name, while an error keeps isRenaming
+            // set so Enter or losing focus tries again.
+            string error = current.ValidateName?.Invoke(newName);
+            if (error != null)
+            {
+                ShowRenameError(error);
+                return;
+            }
+            var attempt = new RenameAttempt { NewName = newName };
+            renameAttempts.AddOrUpdate(current, attempt);
             // The box closes before the rename is awaited, so the row does not wait on it.
             EndRename();
-            if (newName == current.DisplayName) return;
+            UpdateState(true);
             try
             {
-                // The method is async void, so the catch below keeps a failing RenameTask from
+                // The method is async void, so the catches below keep a failing RenameTask from
                 // escaping to the dispatcher.
                 await current.RenameTask(newName);
-            }
-            catch (Exception)
-            {
-                // A refused rename leaves the old name, which the next refresh shows.
-            }
+                renameAttempts.Remove(current);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on purpose, so there is no failure to show.
+                renameAttempts.Remove(current);
+            }
+            catch (Exception ex)
+            {
+                // The old name stays, and the reason waits on the row for the next try.
+                attempt.Error = ex.Message;
+            }
+            // The entry may be shown by another view by now, or by none.
+            current.View?.UpdateState(true);
+        }
+
+        /// <summary>
+        /// Closes the box without renaming and forgets a failed try, which removes its mark.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (entry == null || !isRenaming) return;
+            renameAttempts.Remove(entry);
+            EndRename();
+            UpdateState(true);
         }
 
         private void EndRename()
         {
             isRenaming = false;
             // Clears any reason a refused name left as the tip.
-            ToolTip.SetTip(renameBox, null);
+            ShowRenameError(null);
             renameBox.IsVisible = false;
             nameText.IsVisible = true;
             entry?.RaiseExitRename();
